Tidy the search and paging code behind the as03 grid. The stored search filter is read and written by its raw ViewState key in several spots, the select for the grid is written out twice, and both paging handlers separately set the page index and rebind. A later change to any of these has to be repeated by hand, and a missed copy would make the search or the pager drift. Each should be stated once. Nothing should change for the user: same rows, same filter matching, same page moves, same stored filter value.

The grid depends on two pieces of state: the search filter and the current page. The filter sits in ViewState under the key "Filter". That key is spelled out when the page first loads, again in GridViewTable_Load, and twice more in ButtonSeach_Click, once for each branch. The compiler checks none of these spellings. A typo in one of the writes would still build and would leave the grid running on an older filter, which is hard to notice while reading the code.

GridViewTable_Load has a similar repetition. The text "select jh,xh,qyrq from as03" appears in both arms of the conditional, and the second arm only adds the where clause on upper(jh). Adding a column for the grid means changing both strings, and forgetting one gives a column that is present until somebody searches, or only when they do. The method also creates an empty DataTable and assigns over it a few lines later, so that first object serves no purpose.

Paging has two entry points. GridViewTable_PageIndexChanging assigns e.NewPageIndex and calls GridViewTable_Load, because setting the index alone does not show the new rows. PagerButtonClick does the same pair of steps, except that the assignment is spread over four switch cases, each of which spells out this.GridViewTable.PageIndex at least once. The rule that an index change must be followed by a rebind is therefore kept in two handlers and explained by a comment in only one of them.

For the filter I want a small private property, SearchFilter, that wraps the ViewState entry. The getter keeps the same ToString() call and the setter stores the same string under the same key, so what travels with the page stays as it is. A plain field would look simpler, but it would not survive a postback, and the filter has to, because GridViewTable_Load reads it again on every page move. I also leave the getter without a fallback: a missing entry fails today, and hiding that is a separate decision.

For the query, a local string holds the common select and the filtered arm appends the where clause to it. The unfiltered arm goes through OracleHelper and the filtered one through DbHelperOra. It is tempting to fold them into a single call, but I have not established that the two helpers share a connection or handle errors alike. That still has to be checked, so both calls stay where they are, with the same bind parameter, and only the repeated text goes.

For paging, a private ShowPage method takes an index, assigns it and rebinds, and the comment about why the rebind is needed moves there with it. The changing handler becomes a single call. PagerButtonClick starts from the current index, lets the switch work out the target in a local variable, and hands the result to ShowPage. Routing the buttons through GridViewTable_PageIndexChanging instead would mean building event arguments just to carry a number, which is more awkward than what is there now.

Two inputs show that results hold. With five pages and the grid on index 4, "prev" today assigns 4 - 1, so index 3; in the new form the local starts at 4, drops to 3, and ShowPage(3) assigns it. At index 0 the guard skips the step in both versions and the grid rebinds on 0. For the search, typing ab stores "%AB%" today, and the new conditional expression builds the same "%AB%", which is then bound to :jh against the same SQL text.

The odd ends of the pager deserve care, since a refactor can easily alter them by accident. "next" has no upper check today, so on the last of five pages it asks for index 5; the new code asks for 5 as well and leaves the outcome to GridView. "last" with a page count of 0 gives -1 in both versions. An unknown argument currently leaves the index alone and rebinds; now the current index is assigned back to itself before the rebind, which moves nothing.

Searching does not reset the page index today, and I keep it that way, because going back to the first page after a search would be something users notice. The handler signatures stay as they are, since the markup probably binds to them by name. The other code in the RalneFen.FAXZ namespace, such as ExcelBrowse and SaveDocToServer, shares just the namespace with this page, and the new members are private, so nothing there needs to follow.

A test should pin the observable results more than the new helpers. For the pager that means the index after each of the four arguments from a middle page, "prev" at 0, and an unrecognised argument, each followed by a rebind. For the search it means that ab ends up as "%AB%" under the "Filter" key, that clearing the box brings back the unfiltered query, and that a page move after a search still uses the stored filter.

@@ -34,7 +34,7 @@
                 btnLast.Text = "最后页";
                 // An empty filter means all rows are loaded. It must be set before
                 // GridViewTable_Load, which reads it.
-                ViewState["Filter"] = "";
+                SearchFilter = "";
                 GridViewTable_Load();
             }
         }
@@ -58,6 +58,14 @@
             set { dtDropList = value; }
         }
         
+        // The search pattern for jh. It is kept in ViewState so that it survives postbacks, and
+        // it has zero length when all rows are wanted.
+        private string SearchFilter
+        {
+            get { return ViewState["Filter"].ToString(); }
+            set { ViewState["Filter"] = value; }
+        }
+
         /// <summary>
         ///gridview加载数据
         /// </summary>
@@ -65,14 +73,12 @@
         {
 
             
-            DataTable dtQuery = new DataTable();
-
-            
-            string filter = ViewState["Filter"].ToString();
+            string sql = "select jh,xh,qyrq from as03";
+            string filter = SearchFilter;
             // Example: a search for 'ab' stores '%AB%', so upper(jh) like '%AB%' matches any jh
             // containing ab in any case. The filter is passed as a bind parameter.
-            dtQuery = filter.Length == 0 ? OracleHelper.Query("select jh,xh,qyrq from as03").Tables[0]
-                : DbHelperOra.Query("select jh,xh,qyrq from as03 where upper(jh) like :jh", new System.Data.OracleClient.OracleParameter(":jh", filter)).Tables[0];
+            DataTable dtQuery = filter.Length == 0 ? OracleHelper.Query(sql).Tables[0]
+                : DbHelperOra.Query(sql + " where upper(jh) like :jh", new System.Data.OracleClient.OracleParameter(":jh", filter)).Tables[0];
             
                       this.GridViewTable.DataSource = dtQuery.DefaultView;
             this.GridViewTable.DataBind();
@@ -119,8 +125,14 @@
         protected void GridViewTable_PageIndexChanging(Object sender, GridViewPageEventArgs e)
         {
          
+            ShowPage(e.NewPageIndex);
+        }
+
+        // 显示指定页
+        private void ShowPage(int pageIndex)
+        {
             // Setting the new index alone shows nothing new, so the data is rebound for that page.
-            this.GridViewTable.PageIndex = e.NewPageIndex;
+            this.GridViewTable.PageIndex = pageIndex;
             GridViewTable_Load();
         }
 
@@ -131,32 +143,31 @@
             // CommandArgument values are '0' for the first page, 'prev', 'next' and 'last'; any
             // other value only rebinds. Example: with 5 pages, 'last' sets index 4, and 'prev' at
             // index 0 stays at 0.
+            int pageIndex = this.GridViewTable.PageIndex;
             switch (arg)
             {
                 case "next":
-                    this.GridViewTable.PageIndex = this.GridViewTable.PageIndex + 1; ;
+                    pageIndex++;
                     break;
                 case "prev":
-                    if (this.GridViewTable.PageIndex > 0)
-                        this.GridViewTable.PageIndex = this.GridViewTable.PageIndex - 1;
+                    if (pageIndex > 0)
+                        pageIndex--;
                     break;
                 case "last":
-                    this.GridViewTable.PageIndex = this.GridViewTable.PageCount - 1;
+                    pageIndex = this.GridViewTable.PageCount - 1;
                     break;
                 case "0":
-                    this.GridViewTable.PageIndex = 0;
-                    break;
-            }
-            GridViewTable_Load();
+                    pageIndex = 0;
+                    break;
+            }
+            ShowPage(pageIndex);
         }
 
         // 查询操作
         protected void ButtonSeach_Click(object sender, EventArgs e)
         {
-            if (TextBoxTABLE_CODE_S.Text.Length == 0)
-                ViewState["Filter"] = "";
-            else
-                ViewState["Filter"] = "%" + TextBoxTABLE_CODE_S.Text.ToUpper() + "%";
+            string text = TextBoxTABLE_CODE_S.Text;
+            SearchFilter = text.Length == 0 ? "" : "%" + text.ToUpper() + "%";
             GridViewTable_Load();
         }
 
